The projected UI marker only moves when the "change" button is pressed, so it cannot be used to check whether the world-to-UI projection tracks a moving d2M over time. Worse, when d2M ends up behind the main camera, the marker is still placed, at a mirrored and meaningless spot on screen. I want an on-screen switch that makes uiTarget follow d2M every frame, with optional easing so the motion can be judged by eye. I also want the marker hidden while d2M is behind the camera, with an inspector option to keep the old always-place behaviour.

Today the screen-space projection lives in two places. FollowVector runs d2M's position through mainCamera.WorldToScreenPoint, then through uiCamera.ScreenToWorldPoint, and assigns the result to uiTarget.position. ChangeVector does the same two calls and then builds a TweenPosition on uiM towards that point. The only thing that triggers either of them is the single GUILayout.Button("change") in OnGUI, which calls FollowVector once per click. ChangeVector is never reached from the lines here.

So the marker is a one-shot snapshot. If d2M moves, or the main camera moves, uiTarget stays where it was placed until someone clicks again. For a test behaviour whose purpose is to check that a world object lines up with a UI element, that is the wrong default. You want to watch the two move together, and clicking every frame is not possible.

The second gap is in the projection itself. WorldToScreenPoint returns a z equal to the distance in front of the camera. When d2M is behind the main camera, z is negative, and the perspective divide flips x and y through the screen centre. Take a camera at the origin looking down +z with d2M at (1, 0, 10). That projects to the right of centre with z = 10, and placing the marker there is correct. Move d2M to (1, 0, -10) and the screen z becomes -10, but the point lands to the left of centre as if it were in front. The current code accepts that and moves uiTarget to the mirrored spot. ChangeVector would even tween uiM there. Once the marker updates every frame, this turns into visible nonsense as soon as the camera turns around, so the two problems have to be solved together.

I want the projection in one place, so both callers get the same behind-camera check. I introduce a small helper that does the two camera calls, writes the UI-space point to an out parameter and returns whether the screen z is positive. The existing comment about going world to screen to world and reusing the screen z as depth belongs with that helper, so it moves there unchanged. Two copies of the projection with a check in only one of them would drift apart, and ChangeVector already duplicates FollowVector word for word.

For the behind-camera case, the marker should be hidden rather than clamped to a screen edge. Clamping is a legitimate off-screen indicator design, but it is a different feature with its own choices: which edge, rotation, margins. It would also change what uiTarget means. Hiding keeps uiTarget's meaning as "where d2M is on screen" and simply says "nowhere" when there is no answer. Because some users of this test may want to see the raw mirrored result, I add a public hideWhenBehind flag defaulting to true. With it off, FollowVector and ChangeVector place the point exactly as today.

Hiding is done through uiTarget.gameObject.SetActive, wrapped in a tiny setter that only flips the state when it actually changes. That avoids toggling the object every frame while following. Every path that decides to place the marker first makes it visible again. So a marker hidden earlier reappears when d2M comes back in front, and also when hideWhenBehind is switched off while it is hidden.

The continuous follow is a public bool, followEveryFrame, also exposed as a GUILayout.Toggle in OnGUI under the existing button. The state can then be set in the inspector before play or flipped at runtime. Update calls FollowVector after the existing path-drawing block whenever the flag is set. The path block itself is untouched and still only runs while TFMoveOrbit.instance exists, while following does not depend on it. The "change" button stays and still does a single snap, which is useful when following is off.

Easing is the third knob. A public float followSmooth defaults to 0, which keeps the snap behaviour. When it is positive and the call comes from Update, uiTarget moves towards the projected point by Vector3.Lerp with t = Mathf.Clamp01(followSmooth * Time.deltaTime). With followSmooth = 10 and a frame of 0.02 seconds, t is 0.2, so each frame closes a fifth of the remaining gap. With a very long frame, the clamp stops t from overshooting past 1.

FollowVector gains a bool parameter saying whether easing is allowed. OnGUI passes false and Update passes true. The button stays an immediate snap, and OnGUI, which can run several times per frame, never advances the easing with a Time.deltaTime that does not belong to it. FollowVector is private and only called from inside this class, so the signature change is safe.

There is one interaction between easing and hiding. If the marker was hidden while d2M was behind the camera and d2M comes back into view far away, lerping from the stale position would show the marker sliding in from wherever it disappeared. So FollowVector records whether the target was inactive before making it visible, and snaps in that case. A short comment explains why.

ChangeVector gets the same treatment, without any easing, because it already has its own tween. If d2M is behind the camera and hiding is on, it hides uiTarget and returns before touching uiM's TweenPosition. The old tween is left alone rather than destroyed and replaced with one aiming at a mirrored point. Otherwise it shows the target, assigns the position and carries on exactly as before. The removal of any existing tween, the new tween's worldSpace setting, the from and to with z forced to 0, and the log line all stay the same.

A GUILayout.Label saying the target is behind the camera is shown while uiTarget is inactive. Without it, a disappearing marker in a test scene looks like a bug. The header comment at the top describes the button as the only way the marker moves, so it needs a sentence about the follow toggle, the easing and the hiding.

A test should pin down a few cases. With d2M in front, the marker's position equals the projected point each frame when followSmooth is 0. With followSmooth at 10 and deltaTime at 0.02, the marker covers 20% of the gap per frame. Moving d2M behind the camera deactivates uiTarget and leaves uiM's tween unchanged when ChangeVector runs. Bringing d2M back re-activates the marker at the exact projected point, not an eased one. With hideWhenBehind off, the behind-camera case reproduces today's mirrored placement and the marker stays active.

@@ -1,8 +1,9 @@
 /*
  * Each frame, while TFMoveOrbit.instance exists, redraws its path points into a LineRenderer. An
  * on-screen button projects d2M's world position into the UI camera's space and moves uiTarget
- * there. Other helpers pull inline face tags out of label text and tween uiM to the projected
- * point.
+ * there; an on-screen toggle makes uiTarget follow every frame, optionally eased. While d2M is
+ * behind the main camera uiTarget is hidden instead of being placed at a mirrored point. Other
+ * helpers pull inline face tags out of label text and tween uiM to the projected point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
     public Transform uiTarget;
 
     private Transform curBtn;
+
+    // When set, uiTarget tracks d2M every frame instead of only when the button is pressed.
+    public bool followEveryFrame = false;
+
+    // Speed used to ease uiTarget towards the projected point while following; 0 snaps.
+    public float followSmooth = 0f;
+
+    // Hides uiTarget while d2M is behind the main camera, where the projection is mirrored.
+    public bool hideWhenBehind = true;
 
 	// Use this for initialization
 	void Start ()
@@ -64,8 +74,15 @@
     {
         if (GUILayout.Button("change"))
         {
-            FollowVector();
-        }       
+            FollowVector(false);
+        }
+
+        followEveryFrame = GUILayout.Toggle(followEveryFrame, "follow");
+
+        if (uiTarget != null && !uiTarget.gameObject.activeSelf)
+        {
+            GUILayout.Label("target behind camera");
+        }
     }
 
 	// Update is called once per frame
@@ -83,6 +100,11 @@
                 line.SetPosition(i, TFMoveOrbit.instance.pathPoints[i]);
             }
         }
+
+        if (followEveryFrame)
+        {
+            FollowVector(true);
+        }
 	}
 
     void SetLabelFace()
@@ -116,13 +138,39 @@
         return lsEq.ToArray();
     }
 
-    void ChangeVector()
+    // Projects d2M into the UI camera's space. Returns false when d2M lies behind the main
+    // camera: the screen z is then negative and the projected point is mirrored.
+    bool ProjectToUI(out Vector3 uiPos)
     {
         // Goes from world to screen through the main camera, then from screen to world through the
         // UI camera, reusing the screen z as depth.
         Vector3 v3 = mainCamera.WorldToScreenPoint(d2M.position);
-        Vector3 v4 = uiCamera.ScreenToWorldPoint(v3);
-
+        uiPos = uiCamera.ScreenToWorldPoint(v3);
+
+        return v3.z > 0;
+    }
+
+    void SetTargetVisible(bool visible)
+    {
+        if (uiTarget.gameObject.activeSelf != visible)
+        {
+            uiTarget.gameObject.SetActive(visible);
+        }
+    }
+
+    void ChangeVector()
+    {
+        Vector3 v4;
+        bool inFront = ProjectToUI(out v4);
+
+        // Behind the camera there is no sensible point to tween to, so the current tween is kept.
+        if (!inFront && hideWhenBehind)
+        {
+            SetTargetVisible(false);
+            return;
+        }
+
+        SetTargetVisible(true);
         uiTarget.position = v4;
 
         TweenPosition tweenP = uiM.GetComponent<TweenPosition>();
@@ -143,11 +191,29 @@
         Debug.Log(tweenP.from + "/" + tweenP.to);
     }
 
-    void FollowVector()
-    {
-        Vector3 v3 = mainCamera.WorldToScreenPoint(d2M.position);
-        Vector3 v4 = uiCamera.ScreenToWorldPoint(v3);
-
-        uiTarget.position = v4;
+    void FollowVector(bool smooth)
+    {
+        Vector3 v4;
+        bool inFront = ProjectToUI(out v4);
+
+        if (!inFront && hideWhenBehind)
+        {
+            SetTargetVisible(false);
+            return;
+        }
+
+        // Coming back into view snaps, so the target does not slide in from where it was hidden.
+        bool wasHidden = !uiTarget.gameObject.activeSelf;
+        SetTargetVisible(true);
+
+        if (smooth && followSmooth > 0 && !wasHidden)
+        {
+            float t = Mathf.Clamp01(followSmooth * Time.deltaTime);
+            uiTarget.position = Vector3.Lerp(uiTarget.position, v4, t);
+        }
+        else
+        {
+            uiTarget.position = v4;
+        }
     }
 }
